When a page write is answered with the wrong page number, the command returns its page mismatch result code and discards the number the reply carried, while ErrorDetails returns an empty string. Whoever diagnoses a failed configuration write cannot tell a late reply to an earlier page from a garbled one.

ErrorDetails should state the page sent, its data size and the page echoed, and callers should also be able to read the echoed number as a value. Neither may survive into a later attempt or page. Result codes, sent bytes and the empty text without a mismatch stay as they are.

The reply check reads one 16-bit number and compares it with _TargetPageNumber inside the if condition itself. If the two differ, it returns COMMAND_RESPONSE_WDA_PAGE_NUMBER_MISMATCH, and the number just read is gone, because it was never given a name. ErrorDetails, the member meant for this kind of explanation, returns string.Empty unconditionally. So the one fact that would explain the failure is in hand for a moment and then lost.

That fact matters because different echoed numbers point to different faults. Suppose page 5 is sent with ten data bytes and the reply carries 04 00. ReadUInt16 gives 4, which suggests a late answer to the page before. If the reply carries 00 05, the value is 1280, which looks like swapped bytes. Under the present lines both cases produce the same result code and the same empty text. With the echoed number kept, the first reads "Page number mismatch: sent page 5 (data size 10), reply echoed page 4" and the second ends in 1280 instead.

I want to keep the number in a field, and the field has to be able to say that there is nothing to report. Zero cannot play that part: the configuration writing service starts with page 0, so 0 is a real page and could well be what a stray reply echoes. A separate boolean would work, but then two fields must always change together. A nullable ushort holds both facts in one place, so I prefer that.

The harder question is when the stored number stops being true. The text combines the echoed page with _TargetPageNumber and _TargetPageDataSize, so once SetPageData assigns a new page, an old echo would be described against a page it never answered. A mismatch on page 5 echoing 4, followed by setting page 6, would claim that page 6 was sent and 4 came back. Forgetting the echo right beside those assignments prevents that. It belongs after the size check, since a refused size throws before the target page changes, and the earlier description is then still accurate.

Clearing there alone is not enough. A retry can call CreateCommand again for the same page without going through SetPageData. If that second attempt fails before the payload is examined, for instance through a timeout or a failure code handled in the base class, ErrorDetails would still describe the first attempt's mismatch, and a reader would blame the wrong thing. So building a command must forget the echo too. I place this after the check that a page has been assigned, so that it happens only when a frame is really about to be built.

A reply that matches should also clear it. If a stale reply is processed first and the right one follows for the same command, the result becomes OK, and leaving a mismatch description behind an OK result would contradict it. For page 5, a reply of 05 00 therefore returns OK as it does now, ErrorDetails is empty, and the value is null. A reply too short to hold the number still throws from ReadUInt16, before anything is stored, so no invented page number can appear.

I considered putting only the text in ErrorDetails and stopping there. That serves a person reading a message, but code that wants to treat an echo of the previous page differently from any other would have to parse a sentence. A read-only property next to TargetPageNumber and TargetPageDataSize fits how this class already exposes its state, and it costs little. I also considered having the check itself accept or skip a late reply, but that would alter what counts as success, and a decision to retry belongs to the service driving the command.

For existing callers, the result codes do not change, and neither does anything passed to SetTXFrame. The one visible difference is that ErrorDetails is no longer always empty: after a page number mismatch it returns a sentence. Code that displays or records that string probably benefits without alteration, though any place that treats a non-empty string as a special signal still has to be checked. The leading comment describes the reply check, so it should also say what happens to a number that does not match.

The wording stays factual. It gives the page sent, the data size and the page echoed, all in decimal, and does not guess at a cause. The size is worth including because a short final page and a full page of 64 bytes are different situations when someone reconstructs a failed write.

Tests should pin down the two mismatch examples with their text and value, an echoed page 0 when page 5 was sent, and a matching reply that leaves the text empty and the value null. They should also show that after a mismatch either a new SetPageData or a repeated CreateCommand empties both, and that a matching reply arriving after a mismatch does the same. Since ProcessResponsePayload is protected, a test probably needs a small derived class to feed it a reader.

@@ -2,7 +2,9 @@
  * Writes one page to the device, and SetPageData must be called before CreateCommand. SetPageData
  * records the page number and length and lays out a 68-byte frame: page number, length, then the
  * data bytes, with both 16-bit fields little-endian. CreateCommand always sends all 68 bytes, and
- * ProcessResponsePayload only checks that the reply echoes the page number.
+ * ProcessResponsePayload only checks that the reply echoes the page number. If it does not, the
+ * echoed number is kept for ErrorDetails and MismatchedPageNumber until the next SetPageData,
+ * CreateCommand or matching reply.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 		public static readonly ushort MAXIMUM_DATA_PAGE_SIZE = 64;
 		private ushort _TargetPageNumber;
 		private ushort _TargetPageDataSize;
+
+		// Page number carried by a reply that did not match the target page. Null means there is
+		// no mismatch to report; zero cannot mean that, because page 0 is a valid page.
+		private ushort? _MismatchedPageNumber;
+
 		private readonly byte[] _TXData= new byte[4 + MAXIMUM_DATA_PAGE_SIZE];
 
 		public CommandWDA():base(COMMAND_ID,
@@ -38,6 +45,10 @@
 			if (targetPageDataSize <= 0 || targetPageDataSize > MAXIMUM_DATA_PAGE_SIZE)
 				throw new ArgumentOutOfRangeException("pageDataSize");
 
+			// ErrorDetails describes a mismatch against the current target page, so an echo
+			// received for the previous target must not outlive it.
+			this._MismatchedPageNumber = null;
+
 			this._TargetPageNumber = targetPageNumber;
 			this._TargetPageDataSize = targetPageDataSize;
 
@@ -56,21 +67,39 @@
 		{
 			if (this._TargetPageDataSize <= 0)
 				throw new Exception("Page not assigned before creating command");
+
+			// The same page can be sent again without a new SetPageData. A retry that fails for
+			// another reason must not report the mismatch of the attempt before it.
+			this._MismatchedPageNumber = null;
+
 			//RTX payloadBody : 4+64
 			SetTXFrame(txAddress, _TXData, Convert.ToUInt16(4+MAXIMUM_DATA_PAGE_SIZE));
 		}
 
 		public override string ErrorDetails()
 		{
-			return string.Empty;
+			if (!this._MismatchedPageNumber.HasValue)
+				return string.Empty;
+
+			return string.Format("Page number mismatch: sent page {0} (data size {1}), reply echoed page {2}",
+									this._TargetPageNumber,
+									this._TargetPageDataSize,
+									this._MismatchedPageNumber.Value);
 		}
 
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
-			if (rxByteReader.ReadUInt16() != _TargetPageNumber)
+			ushort echoedPageNumber = rxByteReader.ReadUInt16();
+			if (echoedPageNumber != _TargetPageNumber)
 			{
+				// Keep the number: an echo of an earlier page suggests a late reply, while an
+				// unrelated one suggests a garbled reply.
+				this._MismatchedPageNumber = echoedPageNumber;
 				return ResultCode.COMMAND_RESPONSE_WDA_PAGE_NUMBER_MISMATCH;
 			}
+
+			// The right reply may follow a stale one for the same command.
+			this._MismatchedPageNumber = null;
 			return ResultCode.OK;
 		}
 
@@ -90,6 +119,17 @@
 			}
 		}
 
+		// Page number echoed by the last reply if it differed from TargetPageNumber, otherwise
+		// null. Lets a caller tell a late reply to an earlier page from any other mismatch
+		// without reading the text of ErrorDetails.
+		public ushort? MismatchedPageNumber
+		{
+			get
+			{
+				return this._MismatchedPageNumber;
+			}
+		}
+
 		#endregion
 	}
 }
